Applying a snapshot to the cache reaches subscribers as many separate changesets, so stale and new items briefly appear side by side. Subscribers should see one changeset per snapshot, and a snapshot that fails while being read should leave the cache as it was.

ProcessSnapshot copies the cache's keys, then upserts each snapshot item straight on _sourceCache and finally removes whatever keys are left over. Every one of those calls is its own edit, and the summary above the method says as much: one changeset per item, then the removals. A snapshot is meant to describe a whole state, yet subscribers are walked through states that never existed. The key list is also read outside any edit, so a write from another thread can land between that read and the removals.

Take the summary's own example, keys {1,2,3} and snapshot items keyed {2,4}. Today subscribers get an update for 2, then an add for 4, at which point the cache holds 1, 2, 3 and 4 together, and only then the removal of 1 and 3: three changesets. With the whole reconciliation inside one edit they get a single changeset carrying the update, the add and both removals, and the cache goes from {1,2,3} to {2,4} as far as they can tell. Removing first and upserting afterwards would only swap the surplus for a gap, so I keep the order and widen the edit instead, using BatchEdit.

The snapshot is an IEnumerable and may be lazy, which matters more once the work sits inside an edit. If it yields 2 and then throws, the present loop has already updated 2 and removes nothing. Enumerating it inside the edit would risk changing data without announcing it, so I read it into a list first; the exception still reaches the caller, but before the cache is touched. A null snapshot still throws, though as an ArgumentNullException from ToList. The keys have to be copied inside the edit too, because the loop changes the cache while that list is in use.

The end state for a given snapshot stays the same, including a repeated key, where the last item still wins. The summary's last sentence becomes false and has to change with the code. A test should count changesets for the {1,2,3} and {2,4} case, expecting exactly one with four changes, and check that a snapshot throwing after its first item leaves keys and models unchanged. An observer that relies on one notification per item would notice the difference; I think that is unlikely, but it is worth checking.

@@ -164,19 +164,24 @@
         }
         /// <summary>
         /// Reconciles the cache with the snapshot. With keys {1,2,3} and snapshot items keyed
-        /// {2,4}, 2 is updated, 4 is added, and 1 and 3 are removed. Each upsert is its own edit,
-        /// so subscribers see one changeset per item before the removals.
+        /// {2,4}, 2 is updated, 4 is added, and 1 and 3 are removed. All of it runs in one edit,
+        /// so subscribers get a single changeset and never see old and new items mixed.
         /// </summary>
         public void ProcessSnapshot(IEnumerable<TModel> snapshot)
         {
-            var itemsToRemove = _sourceCache.Keys.ToList();
-
-            foreach(var item in snapshot)
-            {
-                _sourceCache.AddOrUpdate(item);
-                itemsToRemove.Remove(_sourceCache.KeySelector(item));
-            }
-            _sourceCache.RemoveKeys(itemsToRemove);
+            // Read in full before the edit, so a snapshot that throws leaves the cache untouched.
+            var items = snapshot.ToList();
+
+            BatchEdit(cache =>
+            {
+                var itemsToRemove = cache.Keys.ToList();
+                foreach(var item in items)
+                {
+                    cache.AddOrUpdate(item);
+                    itemsToRemove.Remove(_sourceCache.KeySelector(item));
+                }
+                cache.RemoveKeys(itemsToRemove);
+            });
         }
         public void Remove(TModel item)
         {
